The purchase tax annexure query spells out its eleven text expressions twice, once for the columns it returns and once for the grouping. Only a comment reminds people to keep the two lists matching. A column added to just one of them either makes SQL Server reject the query or silently splits a ledger's totals across extra rows.

Each text column should be stated in one place, so that adding or dropping one is a single change. The report must keep the same columns, names, order and totals; only spacing and keyword casing in the SQL text may differ.

The method initialize builds two lists by hand. The first goes to SelectColumns and holds sixteen entries: eleven text columns wrapped in ISNULL, one COUNT and four SUMs. The second goes to GroupBy and repeats the eleven ISNULL expressions without their aliases. Both are written line by line into a StringBuilder and then split on carriage return and newline to recover an array. The builder thus serves only as a roundabout way to make a string array.

The cause of the trouble is stated in the comment above the grouping: the list must carry the same 11 non-aggregate expressions as the select list, and any change to one has to be made in the other. That is a rule the code could enforce but leaves to the reader. The two lists sit apart, with the table and join calls between them, so someone adding a column at the top can easily miss the second half.

The two ways of getting it wrong behave differently. An expression present only in the select list makes SQL Server refuse the statement, because the column is neither aggregated nor grouped. That at least is loud. An expression present only in the grouping is accepted, and a ledger with several values for it comes back as several rows with partial sums. On a tax annexure the second case is worse, since every row looks plausible.

I want one array of column references, groupingColumns, from which both lists are produced. The select list needs the ISNULL wrapper plus an alias, and the grouping needs the wrapper alone. The alias needs no separate storage: in all eleven cases it is the column name without its table prefix. The four sums follow the same pattern with SUM as the wrapper, so a second short array, totalColumns, covers them. The bill count stays a literal, because its alias iBillCount does not derive from iShowID.

The lighter option is to keep the existing strings in one array with aliases and cut each at AS to get the grouping. I do not like it, because it parses SQL text to recover something known beforehand, and the strings vary in spacing around AS. Starting from the bare column name and composing outward is simpler. Pairs of expression and alias would also work, but they would write every name twice again, which is the duplication I am trying to remove.

Take GL.vCity. Today the select entry reads ISNULL(GL.vCity,'') AS vCity and the grouping entry reads ISNULL(GL.vCity,''), each typed out separately with some padding. With the new code EmptyIfNull turns the reference into ISNULL(GL.vCity,'') with a blank on either side, ColumnAlias yields vCity, and the select entry becomes ISNULL(GL.vCity,'') AS vCity. The grouping entry is the bare result of EmptyIfNull, so the two expressions cannot drift apart.

The entry that needs care is vProvinceName, the only one without a table prefix. LastIndexOf returns -1 for it, adding one gives 0, and Substring(0) returns the whole name. The alias therefore stays vProvinceName and no special branch is needed. I leave the reference unqualified as it is today, since qualifying it would be a separate decision about the Province join. For PB.dTaxTotal the same helper gives dTaxTotal, and the sum comes out as SUM(PB.dTaxTotal) AS dTaxTotal.

Two small differences in the SQL text follow. The vCST expression is currently written as iSNULL in both lists and comes out as ISNULL, which means the same to SQL Server because built-in function names are not case sensitive. The tabs and uneven runs of spaces inside the strings also go away. Neither affects the result set, but anyone comparing the raw statement text would notice them.

I keep one leading and one trailing blank on every entry on purpose. The current strings nearly all have them, including the last entry of each list. SelectQueryBuilder probably puts its own separators around what it is given, but I would rather not rest this clean-up on that assumption. With the blanks kept, a keyword placed directly against an entry still reads correctly, just as it does now.

The order of the output has to hold as well. The eleven text columns come first in their present sequence, then iBillCount, then product value, discount, tax and net balance. AddRange, Add and AddRange on a list preserve exactly that. TaxAnnexureDTO is probably filled by column name, which makes the aliases the part that matters most, but keeping the sequence costs nothing and protects any consumer that reads by position. Both builder calls still receive a plain string array, as before.

With the StringBuilder gone, nothing in the class needs System.Text, so that import goes too. System.Linq and System.Collections.Generic are already imported and supply Select, ToArray and List. The comment demanding matching changes would become false, so a short one saying why both lists share a source takes its place, and the header gains a sentence pointing at the array. The comment about ISNULL and the DTO stays, because the wrapping it describes still happens right below it.

A test should call initialize, build the SQL from MainQuery and check the text with whitespace collapsed. It should find each of the eleven ISNULL expressions once with its alias and once in the grouping, with the vProvinceName pair checked explicitly. It should also check the count, the four sums and their aliases, in order. Calling initialize twice should give the same text both times: the arrays are only read, the column list is local, and _query is replaced just before the columns are added.

@@ -3,14 +3,14 @@
  * Each row covers one ledger and form type, combining the ledger's name, address, phone, email,
  * province and tax numbers with the count of bills and the sums of product value, discount, tax
  * and net balance. initialize creates a fresh _query builder holding columns, joins and grouping.
- * The two Add methods then attach WHERE clauses to it. GetBillRegisterItemsData calls these in
+ * The text columns are listed once, in groupingColumns, and feed both the select list and the
+ * grouping. The two Add methods then attach WHERE clauses to _query. GetBillRegisterItemsData calls these in
  * that order, turns the builder into SQL and asks the base class to run it against the DBH and
  * return TaxAnnexureDTO objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using WELMERIO.Report.CodeEngine;
 using WELMERIO.Report.CodeEngine.Enums;
 using WELMERIO.Shared.SQLClient;
@@ -18,6 +18,30 @@
 {
     class PurchaseTaxAnnexureSQL : FastQueryBase
     {
+        // Text columns that identify one row of the annexure. The select list and the GROUP BY
+        // list are both built from this array, in this order.
+        private static readonly string[] groupingColumns = new string[]
+        {
+            "GL.vLedgerName",
+            "GL.vContactName",
+            "GL.vAddress",
+            "GL.vCity",
+            "GL.vPhone",
+            "GL.vEmail",
+            "vProvinceName",
+            "GL.vTIN",
+            "GL.vCST",
+            "GL.vPAN",
+            "PB.vFormType"
+        };
+        // Bill amounts that are summed for each row, in the order of the select list.
+        private static readonly string[] totalColumns = new string[]
+        {
+            "PB.dTotalProductValue",
+            "PB.dDiscountTotal",
+            "PB.dTaxTotal",
+            "PB.dNetBalance"
+        };
         public DateTime? From { get; set; }
         public DateTime? Upto { get; set; }
         bool includeCashParty = false;
@@ -66,27 +90,13 @@
             // conditions from an earlier run do not pile up.
             _query = null;
             _query = new SelectQueryBuilder();
-            StringBuilder append = new StringBuilder();
+            List<string> columns = new List<string>();
             // Every text column is wrapped in ISNULL, so a missing value reaches the DTO as an
             // empty string instead of NULL.
-            append.AppendLine("      ISNULL(GL.vLedgerName,'') AS vLedgerName  ");
-            append.AppendLine("      ISNULL(GL.vContactName,'') AS vContactName ");
-            append.AppendLine(" 	 ISNULL(GL.vAddress,'') AS vAddress ");
-            append.AppendLine(" 	 ISNULL(GL.vCity,'') AS vCity ");
-            append.AppendLine(" 	 ISNULL(GL.vPhone,'') AS vPhone  ");
-            append.AppendLine(" 	 ISNULL(GL.vEmail,'') AS  vEmail ");
-            append.AppendLine(" 	 ISNULL(vProvinceName,'') AS vProvinceName ");
-            append.AppendLine(" 	 ISNULL(GL.vTIN,'') AS vTIN ");
-            append.AppendLine(" 	 iSNULL(GL.vCST,'') AS vCST  ");
-            append.AppendLine(" 	 ISNULL(GL.vPAN,'') AS  vPAN ");
-            append.AppendLine(" 	 ISNULL(PB.vFormType,'') AS vFormType ");
-            append.AppendLine(" 	 COUNT(PB.iShowID) AS iBillCount ");
-            append.AppendLine(" 	 SUM(PB.dTotalProductValue) AS  dTotalProductValue");
-            append.AppendLine(" 	 SUM(PB.dDiscountTotal) AS  dDiscountTotal");
-            append.AppendLine(" 	 SUM(PB.dTaxTotal) AS dTaxTotal ");
-            append.AppendLine(" 	 SUM(PB.dNetBalance) AS dNetBalance ");
-            string[] sql = append.ToString().Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            MainQuery.SelectColumns(sql);
+            columns.AddRange(groupingColumns.Select(c => EmptyIfNull(c) + "AS " + ColumnAlias(c) + " "));
+            columns.Add(" COUNT(PB.iShowID) AS iBillCount ");
+            columns.AddRange(totalColumns.Select(c => " SUM(" + c + ") AS " + ColumnAlias(c) + " "));
+            MainQuery.SelectColumns(columns.ToArray());
             _query.SelectFromTable(" GLedger AS GL ");
             _query.AddJoin(JoinType.Inner, "LedgerType", "LT", "iLedgerTypeID", Comparison.Equals, "GL", "iLedgerTypeID");
             _query.AddJoin(JoinType.Inner, "Province", "iProvinceID", Comparison.Equals, "GL", "iProvinceID");
@@ -96,25 +106,20 @@
             
             #region GroupByColumn
 
-            // The GROUP BY list reuses the cleared StringBuilder and must list the same 11
-            // non-aggregate expressions as the select list. Any change to one has to be made in
-            // the other as well.
-            append.Length = 0;
-            append.AppendLine("      ISNULL(GL.vLedgerName,'') ");
-                    append.AppendLine("      ISNULL(GL.vContactName,'') ");
-                    append.AppendLine(" 	 ISNULL(GL.vAddress,'') ");
-                    append.AppendLine(" 	 ISNULL(GL.vCity,'') ");
-                    append.AppendLine(" 	 ISNULL(GL.vPhone,'') ");
-                    append.AppendLine(" 	 ISNULL(GL.vEmail,'') ");
-                    append.AppendLine(" 	 ISNULL(vProvinceName,'') ");
-                    append.AppendLine(" 	 ISNULL(GL.vTIN,'') ");
-                    append.AppendLine(" 	 iSNULL(GL.vCST,'') ");
-                    append.AppendLine(" 	 ISNULL(GL.vPAN,'') ");
-                    append.AppendLine(" 	 ISNULL(PB.vFormType,'') ");
-
-           sql = append.ToString().Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            _query.GroupBy(sql);
+            // SQL Server wants every non-aggregate expression of the select list here, so both
+            // lists come from groupingColumns.
+            _query.GroupBy(groupingColumns.Select(c => EmptyIfNull(c)).ToArray());
             #endregion
+        }
+        // Turns NULL into an empty string. The outer blanks keep the text apart from its neighbours.
+        private static string EmptyIfNull(string column)
+        {
+            return " ISNULL(" + column + ",'') ";
+        }
+        // The result column name: the column without its table prefix, if it has one.
+        private static string ColumnAlias(string column)
+        {
+            return column.Substring(column.LastIndexOf('.') + 1);
         }
         public List<TaxAnnexureDTO> GetBillRegisterItemsData(DBH dbh)
         {
